The dead-effect test claims the auto-destruct only deactivates when asked, but it checks only the asked case. It would also pass if the effect were switched off at once, before its particles die. Both halves of that behaviour should be pinned down: the effect stays active while alive, and without the flag it is destroyed.

DeadEffectOnlyDeactivatesWhenAsked builds a non-looping 0.2 s system with OnlyDeactivate set, runs the host for 0.6 s in one go, and then asserts only that the object still exists and is inactive. Its name promises two things: deactivation happens because the system died, and it happens only when the flag asks for it. Neither is really checked. Take an auto-destruct that deactivates its object on the first frame no matter what. It gives effect != null true and activeSelf false, so it passes. Take one that ignores OnlyDeactivate and always deactivates. It also passes this test; only the looped-effect test runs a dead system with the flag unset and expects destruction.

For the first gap I split the single 0.6 s run into 0.1 s and 0.5 s. At 0.1 s the system is still inside its 0.2 s duration, so the effect must still be active. The total stays 0.6 s, so the existing final checks and the comment about the run length still hold. Under the current lines the deactivate-immediately component passes. With the split it fails at the 0.1 s activeSelf check.

For the second gap I could have turned the existing test into a toggle, but that would muddle its assertions. Instead I add a separate fact. It uses the same 0.2 s non-looping setup and adds CFX_AutoDestructShuriken with OnlyDeactivate left unset. After 0.6 s it expects effect == null, the same way the looped-effect test detects removal. An always-deactivate component leaves a non-null inactive object, and the new test now rejects it.

One edge to keep in mind: Scenes.Make creates the prefab active in the scene. The prefab therefore also carries a live auto-destruct and may remove itself. That does not matter, because only the instantiated copy is asserted on, just as in the existing test. The new case copies the system setup lines exactly as the existing test writes them, so both tests rely on the same assumption that the system counts as dead shortly after its duration.

@@ -49,7 +49,11 @@
         // being destroyed.
         prefab.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = true;
         GameObject effect = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
-        Host.Run(0.6f);
+        // At 0.1 s the system is still inside its 0.2 s duration, so the effect must not have
+        // been deactivated yet.
+        Host.Run(0.1f);
+        Assert.True(effect.activeSelf);
+        Host.Run(0.5f);
         Assert.True(effect != null);
         Assert.False(effect.activeSelf);
     }
@@ -141,4 +145,18 @@
         Assert.Equal(0f, follow.transform.position.y);
         Assert.Equal(0f, dir.transform.eulerAngles.x, 2);
     }
+
+    [Fact]
+    public void DeadEffectIsDestroyedWhenNotAskedToDeactivate()
+    {
+        // The same 0.2 s non-looping system, but with OnlyDeactivate left unset, must be destroyed
+        // rather than left behind as an inactive object.
+        GameObject prefab = Scenes.Make("Effect", "Untagged", true, typeof(ParticleSystem));
+        prefab.GetComponent<ParticleSystem>().loop = false;
+        prefab.GetComponent<ParticleSystem>().duration = 0.2f;
+        prefab.AddComponent<CFX_AutoDestructShuriken>();
+        GameObject effect = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        Host.Run(0.6f);
+        Assert.True(effect == null);
+    }
 }
